Dragging the playhead always lands on whatever frame lies under the mouse. Putting it exactly on the start or end of a clip is therefore guesswork, and at small zoom one pixel can cover several frames. When Shift is held during a playhead drag, the playhead should settle on the nearest edge of the clip under the mouse if that edge is within 8 pixels. The line should look different while it is held there, so that the user knows it is exact. Dragging without Shift and clicking the ruler must behave as they do now.

The drag path is short. While the mouse is captured and the left button is down, OnMouseMove passes the mouse position over TimeLinePanel to SeekTo. SeekTo caps the frame and ends with Seek((int)time). Nothing on that path knows about clips. The frame depends only on the pixel, so the user's hand alone decides whether the playhead reaches a cut or stops a few frames to one side of it.

That matters most when the strip is zoomed out. If a pixel stands for several frames, some frames cannot be reached by dragging at all, and a clip's first frame may be one of them. Even at a comfortable zoom the user cannot tell by eye whether the line stands on the cut or one frame beside it. So I need two things: a way to land on the edge, and a visible sign that it has happened.

I make it conditional on Shift rather than always on. Always snapping would change every existing drag and make the frames around a cut hard to reach, which is the opposite problem. With a modifier, the plain drag keeps its result. I read Keyboard.Modifiers on each move instead of once at the start, so the user can drag freely, press Shift close to the cut, and let go of it again without restarting the drag.

The ruler is the other route in. TimeLineTick calls PlayLine.SeekTo with a single x, and that must keep compiling and keep giving the same frame. I therefore keep the internal one-argument SeekTo and let it call a private two-argument form with snapping off. Reading the keyboard inside the shared method would be shorter, but a ruler click with Shift down would then change its result as well, and nobody asked for that.

The next question is how to measure nearness. A threshold in frames would be huge on a zoomed-in strip and almost nothing on a zoomed-out one. A threshold in pixels feels the same at every zoom, so SnapDistance is 8 pixels. To compare in pixels I need the x at which the playhead would stand for a given frame, and Refresh already works that out with ConvertToDistance followed by the CalcuateLocation adjustment.

I do not want a second copy of that pair of calls, because if the two drifted apart the playhead would snap to a place where it is not drawn. I move them into GetLocation, which takes the frame, and Refresh asks it for StartTime. The calls, their order and the true argument stay as they are, so the playhead is still placed where it is placed today. For the mouse side I use the incoming x, floored at 0, and not the local left. The conversion may adjust left, and I want the distance from the real mouse position.

Finding the edge starts from the frame the ordinary drag would have chosen. FindClipEdge looks up the clip at that frame, takes its start and its end, measures both and returns the closer one, or null if both are more than 8 pixels away. The end is start plus Duration, the first frame after the clip. When another clip follows directly, that is the next clip's start, so approaching a cut from either side gives the same frame.

Here is an example, assuming 2 pixels per frame and no further adjustment of the location. Take a clip that starts at 100 with Duration 100, and another right behind it with Duration 100. With the mouse at x 205, the frame comes out at 102.5 and today Seek gets 102. With Shift held, the start lies at pixel 200, 5 pixels away, so Seek gets 100. At x 396 today's result is 198. With Shift the end at pixel 400 is 4 pixels away and Seek gets 200.

At x 300 in the same layout the frame is 150, and both edges are 100 pixels away. The result is 150 with or without Shift, and the line keeps its normal look. A tie goes to the start, because the comparison is toStart <= toEnd. A distance of exactly 8 still snaps, because only a larger one is turned down.

The end of the timeline needs care. SeekTo does not let the frame pass its cap, and the end of the last clip probably lies one frame beyond that. I hand the same floored cap, Math.Max(max, 0), to FindClipEdge and limit the end to it before measuring. The distance is then taken to the place where the playhead can really stand, and the snapped frame never exceeds what an ordinary drag may reach.

Some cases have no edge to offer. If there is no media strip, or no clip at that frame, the method returns null and the drag goes on unsnapped. I do not ask whether the clip is filled: an empty slot's edges are as useful as its neighbours' edges, and leaving such slots out would make a cut sticky from one side only. For a clip narrower than 16 pixels, Shift always picks one of its edges as long as the mouse is over it. That is acceptable, since letting go of Shift gives the inside back.

For the visible sign I keep an isSnapped flag, and OnRender draws the line 2 pixels thick in amber instead of 1 pixel in red. SetSnapped asks for a redraw only when the flag changes. Seek probably leads to a redraw anyway through StartTime, but the flag can change while the frame stays the same, for example when Shift goes down with the playhead already on the edge, so I do not rely on that. The remark in OnRender about a 1-pixel line needs rewording, as the width now varies.

The highlight must not outlive the drag. Clearing it on button release would cover the normal ending but not a capture taken away by another window. OnLostMouseCapture covers both, since ReleaseMouseCapture raises it too. The frame itself is left alone there, so the playhead stays on the edge after release. Pressing or releasing Shift with the mouse still has no effect until the next move, which I find acceptable for a drag.

A test should pin down that the one-argument SeekTo gives the same frame as before near a cut, that a snapping seek from either side of a cut gives the same frame, that 8 pixels snaps and 9 does not, and that the last clip's end respects the cap. It should also check that the highlight is gone once capture is lost. What still has to be checked by hand is that GetMediaItemByTime assigns the frame on a cut to the later clip, though both neighbours offer that same edge, so the result should hold either way.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The playhead: a vertical line over the ruler and the tracks, placed at StartTime (frames).
-    /// Dragging it seeks.
+    /// Dragging it seeks; with Shift held, the drag lands on a clip edge close to the mouse.
     /// </summary>
     public class TimeLinePlayItem : FrameworkElement
     {
@@ -36,7 +36,17 @@
         /// on the target x.
         /// </summary>
         private const double HeadWidth = 12;
+        /// <summary>
+        /// How close, in pixels, the mouse must be to a clip edge for a Shift drag to land on it.
+        /// Pixels keep the feel of the drag the same at every zoom.
+        /// </summary>
+        private const double SnapDistance = 8;
         private readonly Brush lineBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0x3E, 0x3E));
+        private readonly Brush snapBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xC1, 0x07));
+        /// <summary>
+        /// True while a drag holds the playhead on a clip edge; the line is then highlighted.
+        /// </summary>
+        private bool isSnapped;
 
         public TimeLinePlayItem()
         {
@@ -65,10 +75,7 @@
             // Without a timeline or a media strip, the playhead sits at the left edge.
             if (TimeLinePanel != null && TimeLinePanel.GetMediaPanel() != null)
             {
-                left = TimeConverter.ConvertToDistance(StartTime, TimeLinePanel.UnitSize);
-                // The plain frame-to-pixel conversion is then adjusted by CalcuateLocation through
-                // ref.
-                TimeLinePanel.CalcuateLocation(StartTime, ref left, true);
+                left = GetLocation(StartTime);
             }
             // Shifted by half the width, so the drawn line sits exactly on left.
             Canvas.SetLeft(this, left - HeadWidth / 2);
@@ -106,9 +113,11 @@
             base.OnRender(drawingContext);
             double x = HeadWidth / 2;
             // The transparent full-height rectangle makes the whole 12-pixel strip hit-testable,
-            // not just the 1-pixel line.
+            // not just the thin line.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, HeadWidth, ActualHeight));
-            drawingContext.DrawLine(new Pen(lineBrush, 1), new Point(x, 0), new Point(x, ActualHeight));
+            // On a clip edge the line is thicker and amber, so the user sees that it is exact.
+            Pen linePen = isSnapped ? new Pen(snapBrush, 2) : new Pen(lineBrush, 1);
+            drawingContext.DrawLine(linePen, new Point(x, 0), new Point(x, ActualHeight));
             var head = new StreamGeometry();
             using (var ctx = head.Open())
             {
@@ -137,9 +146,19 @@
             base.OnMouseMove(e);
             if (IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed && TimeLinePanel != null)
             {
-                SeekTo(e.GetPosition(TimeLinePanel).X);
+                // Shift is read on every move, so it can be pressed or let go during a drag.
+                bool snapToClips = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SeekTo(e.GetPosition(TimeLinePanel).X, snapToClips);
                 e.Handled = true;
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Runs on release and also when the capture is taken away, so the highlight never
+            // outlives the drag.
+            SetSnapped(false);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -158,6 +177,65 @@
         /// Seeks to the frame under a pixel position of the timeline.
         /// </summary>
         internal void SeekTo(double x)
+        {
+            SeekTo(x, false);
+        }
+
+        /// <summary>
+        /// The x position at which the playhead stands for a frame.
+        /// </summary>
+        private double GetLocation(double time)
+        {
+            double left = TimeConverter.ConvertToDistance(time, TimeLinePanel.UnitSize);
+            // The plain frame-to-pixel conversion is then adjusted by CalcuateLocation through
+            // ref.
+            TimeLinePanel.CalcuateLocation(time, ref left, true);
+            return left;
+        }
+
+        /// <summary>
+        /// The start or end of the clip at a frame, whichever is closer to the mouse, or null when
+        /// neither lies within SnapDistance.
+        /// </summary>
+        private double? FindClipEdge(double mouseX, double time, double lastFrame)
+        {
+            if (TimeLinePanel.GetMediaPanel() == null)
+            {
+                return null;
+            }
+            var mItem = TimeLinePanel.GetMediaItemByTime((int)time);
+            if (mItem == null)
+            {
+                return null;
+            }
+            double start = mItem.StartTime;
+            // The end is the first frame after the clip, but never past the last frame the
+            // playhead can reach.
+            double end = Math.Min(start + mItem.Duration, lastFrame);
+            double toStart = Math.Abs(GetLocation(start) - mouseX);
+            double toEnd = Math.Abs(GetLocation(end) - mouseX);
+            if (Math.Min(toStart, toEnd) > SnapDistance)
+            {
+                return null;
+            }
+            return toStart <= toEnd ? start : end;
+        }
+
+        private void SetSnapped(bool snapped)
+        {
+            if (isSnapped == snapped)
+            {
+                return;
+            }
+            isSnapped = snapped;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Seeks to the frame under a pixel position, or to a clip edge close to it when
+        /// snapToClips is set.
+        /// </summary>
+        private void SeekTo(double x, bool snapToClips)
         {
             // Negative x is clamped to 0 before converting to a frame.
             double left = Math.Max(x, 0);
@@ -171,6 +249,10 @@
             {
                 time = Math.Max(max, 0);
             }
+            // The distance is measured from the mouse itself, not from the adjusted left.
+            double? edge = snapToClips ? FindClipEdge(Math.Max(x, 0), time, Math.Max(max, 0)) : null;
+            SetSnapped(edge.HasValue);
+            time = edge ?? time;
             // SeekTo uses TimeLinePanel without a check, so its callers test it first. The frame
             // is truncated to an int.
             TimeLinePanel.Seek((int)time);
